The grid helpers each repeat the same small pieces of logic. The rule that the last width or height repeats once the list runs out is written twice, once for columns and once for rows, and only the column copy explains it. The sequence that sets a child's column and row and attaches it to the grid is spelled out in three helpers, one of them with its own insert-first variant. Any change to how a length is chosen or how an element is placed must be made in every copy. The behaviour callers get today must stay exactly as it is.

Today addColumnsToGrid and addRowsToGrid each index into their list with the same expression, widths[i < widths.Count ? i : widths.Count - 1] in one and the heights equivalent in the other. The comment that explains the repeat rule, including the note that an empty list throws because index -1 is read, sits only above the column version. The row version just says the heights follow the same rule. That is two copies of one decision, and the explanation lives in only one of them.

Placement is duplicated as well. addTextBlockToGrid and addButtonToGrid both call Grid.SetColumn, then Grid.SetRow, then grid.Children.Add on the element they just built. addAlternativeRowShading does nearly the same: it sets the row, sets a column span, and then uses grid.Children.Insert(0, band) so the band is drawn under whatever the row holds. The reason for the insert is explained in a comment in that one method.

I want one private function that returns the length for a given index under the repeat rule, and one private function that places an element at a column and row. The placement function takes an optional flag that puts the element first among the children instead of last. Both public length helpers then read their value through the first function. All three element helpers go through the second. The explanations move to those functions, so each rule is written and documented once.

I considered one generic helper that fills either ColumnDefinitions or RowDefinitions. Columns need a ColumnDefinition with Width and rows need a RowDefinition with Height, so such a helper would need a factory delegate and would hide more than it saves. Sharing only the index rule removes the real duplication and keeps the two loops plain. For the shading band I also considered leaving the Insert(0, ...) call in place. A flag on the placement function keeps every way an element enters the grid in one spot, and the band keeps its own short comment about why it goes underneath.

The band currently never sets a column, so it sits at the attached property's default column of 0. Through the new function it gets Grid.SetColumn(band, 0) explicitly, which is the same value. Its column span is still set from columns before it is placed, and its row is still row. Callers pass spans of 1, 2 and 3 to shade one, two or three columns, and that does not change.

The index function returns lengths[i < lengths.Count ? i : lengths.Count - 1], apart from the list's name the condition both loops use now. Take widths [Auto, Auto] with count 2, as the file-selector grids pass. Both the old and new code give Auto, Auto. Take widths [Auto, *] with count 4. The old expression yields Auto, *, *, * and the function yields the same, because for i of 2 and 3 it falls back to Count - 1, which is 1. An empty list with a positive count still reads index -1 and throws the same out-of-range exception from the list indexer. With count 0 the loop never runs, so nothing is read and nothing throws, as before.

For elements the order of operations stays the same. Column is set, then row, then the element is appended. For the button, the window name registration still follows the add, because the call into the placement function replaces exactly those three lines and the FindName, UnregisterName and RegisterName lines stay after it. A text block placed by a caller at column 1 and row i ends up with Grid.Column 1 and Grid.Row i and is appended last among the children, just as now. A band for the last row with a span of 3 ends up at index 0 of the children with row set to the last row's index and span 3, again just as now.

The file header says elements are placed through Grid.SetRow and Grid.SetColumn on the grid passed in, and that remains true. The comment on the band's insertion is shortened to say why it goes beneath. The mechanics of inserting first are described on the placement function. The column loop loses its inline comment because the same text, in general form, now documents the index function. Nothing public changes: the method names, parameter lists and defaults stay as they are, so every existing call still compiles and builds the same grid.

A test for this should pin down the repeat rule on both axes. It should check that count 4 with [Auto, *] produces four column definitions and four row definitions whose lengths run Auto, *, *, *. It should also check that an empty list with count 1 throws for both columns and rows. For placement, a test should add a text block and then a shading band to the same row. It should assert that the band is child 0 with column 0, the given row and the given span, and that the text block follows at its given column and row. A button test should confirm that the button can be found under its name after being added twice with the same name.

UIElement comes from System.Windows, which the file already imports, and the Grid attached-property setters accept it. No new import is needed.

@@ -19,14 +19,33 @@
     /// </summary>
     public static class CustomVisualControls
     {
+        /// <summary>
+        /// The length for the i-th column or row. When i runs past the list, the last length
+        /// repeats: [Auto, *] for i from 0 to 3 gives Auto, *, *, *. An empty list throws as soon
+        /// as it is read, because index -1 is used.
+        /// </summary>
+        private static GridLength lengthAt(List<GridLength> lengths, int i)
+        {
+            return lengths[i < lengths.Count ? i : lengths.Count - 1];
+        }
+
+        /// <summary>
+        /// Places an element at the given cell of the grid. An element placed beneath is inserted
+        /// as the first child, so it is drawn under the children added before and after it.
+        /// </summary>
+        private static void placeInGrid(Grid grid, UIElement element, int column, int row, bool beneath = false)
+        {
+            Grid.SetColumn(element, column);
+            Grid.SetRow(element, row);
+            if (beneath) grid.Children.Insert(0, element);
+            else grid.Children.Add(element);
+        }
+
         public static void addColumnsToGrid(Grid grid, int count, List<GridLength> widths)
         {
             for (int i = 0; i < count; i++)
             {
-                // When count exceeds the list, the last width repeats: widths [Auto, *] with count
-                // 4 give Auto, *, *, *. An empty list throws as soon as count is positive, because
-                // index -1 is read.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = widths[i < widths.Count ? i : widths.Count - 1] });
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = lengthAt(widths, i) });
             }
         }
 
@@ -34,8 +53,7 @@
         {
             for (int i = 0; i < count; i++)
             {
-                // Heights follow the same rule, with the last one repeating.
-                grid.RowDefinitions.Add(new RowDefinition() { Height = heights[i < heights.Count ? i : heights.Count - 1] });
+                grid.RowDefinitions.Add(new RowDefinition() { Height = lengthAt(heights, i) });
             }
         }
 
@@ -47,19 +65,15 @@
             Border band = new Border() { Background = new SolidColorBrush(Color.FromRgb(0xEE, 0xF2, 0xF7)) };
             // Zero leaves the height unset, so the band stretches over the whole row.
             if (height > 0) band.Height = height;
-            Grid.SetRow(band, row);
             Grid.SetColumnSpan(band, columns);
-            // Inserted as the first child so it is drawn beneath the row's text and buttons,
-            // whether they were added before or after.
-            grid.Children.Insert(0, band);
+            // Placed beneath the row's text and buttons, whether they were added before or after.
+            placeInGrid(grid, band, 0, row, true);
         }
 
         public static void addTextBlockToGrid(string text, Grid grid, int left, int top, int right, int bottom, int column, int row, HorizontalAlignment horizontal, VerticalAlignment vertical)
         {
             TextBlock block = new TextBlock() { Text = text, Margin = new Thickness(left, top, right, bottom), HorizontalAlignment = horizontal, VerticalAlignment = vertical, TextWrapping = TextWrapping.Wrap };
-            Grid.SetColumn(block, column);
-            Grid.SetRow(block, row);
-            grid.Children.Add(block);
+            placeInGrid(grid, block, column, row);
         }
 
         /// <summary>
@@ -69,9 +83,7 @@
         {
             Button button = new Button() { Content = content, Name = name, Tag = tag, Margin = new Thickness(left, top, right, bottom), VerticalAlignment = VerticalAlignment.Center };
             button.Click += click;
-            Grid.SetColumn(button, column);
-            Grid.SetRow(button, row);
-            grid.Children.Add(button);
+            placeInGrid(grid, button, column, row);
             // RegisterName throws on a name already in the window's namescope, so a name left by
             // an earlier build of the grid is released first.
             if (owner.FindName(name) != null) owner.UnregisterName(name);
